The 5V5 robot respawns on a hidden countdown. Nothing outside the respawn timer can tell whether the robot is waiting to come back or how long is left, so a scoreboard or respawn indicator has nothing to read. The scene also cannot stop or hurry a pending respawn, for example when a round ends. On revive the robot returns to its born position, but the facing captured when its placeholder is replaced is never used. The robot should expose its respawn state, allow a pending respawn to be cancelled or forced, and come back facing its original direction.

Today `OnDieEnd` does three jobs in one body. It reads `resurTime`, `resurMaxTime` and `resurRatio` from the current scene, cast to `SceneTower5V5`, and computes `relifeTime` from `m_DeadCount`. It then starts a repeating 1000 timer whose lambda captures a local `rimPower` and increments it on every firing. When `rimPower >= relifeTime`, the lambda clears the timer, sets `position = BornPos` and calls `ReLife()`. All the respawn state lives in those two locals inside the closure. The only things stored on the object are `m_DeadCount` and `m_RelifeTimeOutId`.

That is why nothing else can ask anything about the respawn. Whether a respawn is pending, how many firings have passed and what the target was are all hidden in the closure. A UI countdown or a scene that wants to stop respawns cannot get at them. The only outside handle is the timer id, which is private, so the scene cannot even clear the timer.

The second gap is in `BeforeUpdateDataModel`. It stores both `m_vec3BornPos` and `m_vec3BornForward` from the placeholder transform before destroying it. The respawn lambda only uses `BornPos`, so the captured forward vector is dead data and a revived robot keeps whatever facing it had when it died. For a tower-lane robot placed deliberately by the scene, coming back at the spawn point while facing the wrong way looks like a bug.

My plan is to lift the closure state into fields: the target time for the current death, the firings counted so far, and a flag that is true from the end of a death until revive or cancel. A fourth flag records that `BeforeUpdateDataModel` has actually run. That way the saved forward is only applied when it holds a real captured value, not a default zero vector. The timer lambda then calls a private tick method that increments the elapsed count and compares it against the stored target.

I also pull the revive into its own method. It clears the timer, resets the waiting state, moves to `BornPos`, restores the facing and calls `ReLife()`. Both the timer and a new public "revive now" entry go through this one path, so the cleanup cannot drift apart between them.

The calculation itself moves into a small static helper that takes the scene and the death count. The formula stays exactly as it is. It is `deadCount * resurRatio + resurTime`, capped at `resurMaxTime`, and the value before `m_DeadCount++` is still the one passed in. I move the explanatory comment with the formula so it stays next to what it describes.

I considered keeping the closure and adding getters that reach into it, but a C# lambda's captured locals are not reachable from outside. Storing a second copy of the state in fields next to the closure would just create two sources of truth. Holding the state in fields and keeping the lambda as a thin forwarder is the simpler shape. It also keeps the existing guarantee that only one timer runs: `ClearTimer(m_RelifeTimeOutId)` still comes before `AddTimer`, and the elapsed count is reset to 0 at each death. That matches a fresh `rimPower` per closure.

The public surface is a read-only `DeadCount`, an `IsWaitingRelife` flag and `GetRelifeRemainTime()`. `GetRelifeRemainTime()` returns 0 when nothing is pending and otherwise `Mathf.Max(0, target - elapsed)`. The surface also includes `CancelRelife()`, which clears the timer and drops the waiting state but leaves the robot dead, and `RelifeNow()`, which does nothing unless a respawn is pending. `Mathf` comes from `UnityEngine`, which the class already imports. The remaining time moves in whole steps because the timer still fires every 1000. I keep that granularity so respawn timing does not change.

Take an example with resurTime 5, ratio 2 and max 8. The third death has `m_DeadCount` at 2, so the formula gives 2 * 2 + 5 = 9, capped to 8. Under the current lines the robot revives on the eighth firing and nobody can observe the count. Under the new lines it still revives on the eighth firing, and after three firings `GetRelifeRemainTime()` reports 5. With a ratio of 1.5, a second death gives 1.5 + 5 = 6.5. Both versions revive on the seventh firing, because six firings are still below 6.5. After the sixth firing the new query reports 0.5.

Edge cases. A target of 1 or less still revives on the first firing, since elapsed becomes 1 before the comparison. A death that ends while an earlier respawn is still pending clears the old timer as before. It also overwrites the target and resets elapsed, so the reported remaining time follows the newest death. `RelifeNow()` on a robot that is alive or already cancelled returns without calling `ReLife()`. `CancelRelife()` clears the timer and sets the flag false, so a late firing cannot revive the robot. If something else revives the robot by calling `ReLife()` directly, the waiting flag would probably go stale until the next death. As far as I can tell the only revive path for this robot is its own timer, but that still has to be checked.

The facing is applied only when the born data was captured and `m_kMyTransform` is not null. `BeforeUpdateDataModel` nulls the transform, and it is probably recreated by `UpdateDataModel` afterwards. I apply the forward vector right after the position and before `ReLife()`, the same order the position uses today. If `ReLife()` itself probably resets orientation, that would need checking, but nothing in this class suggests it does.

Callers are unaffected. `SceneTower5V5` still calls `BeforeUpdateDataModel`, `UpdateDataModel`, `SetSkillInfoList` and `OnDataInitiated` in that order. `EntityManager` still registers `Creator`, and no existing signature changes. The class header comment describes the respawn flow, so I extend it to mention the restored facing and the queryable and cancellable countdown. The `m_RelifeTimeOutId` comment stays true as written.

A test should pin down several things. The respawn target per death must equal `deadCount * ratio + resurTime` capped at the max, with the first death using plain `resurTime`. `IsWaitingRelife` must be true right after `OnDieEnd` and false after the revive firing. Remaining time must drop by 1 per firing and never go below 0. `CancelRelife()` must prevent any revive, and `RelifeNow()` must revive at once only while a respawn is pending. After the revive, the transform's forward must equal the vector captured in `BeforeUpdateDataModel`.

@@ -2,7 +2,9 @@
  * Sets up the same kind of robot as the arena robot, but with the 5V5 AI and with respawning. Each
  * time its death ends, a repeating timer counts up to a respawn time that grows with the death
  * count. It then moves the robot to its born position and revives it. The respawn values come from
- * the current scene, read as SceneTower5V5.
+ * the current scene, read as SceneTower5V5. On revive the robot also takes back the facing it had
+ * when BeforeUpdateDataModel captured it. The pending respawn can be queried for its remaining
+ * time, cancelled, or forced to happen at once.
  */
 using System.Collections.Generic;
 using GameLogic.Match3v3;
@@ -20,6 +22,22 @@
     /// Id of the pending respawn timer; it is cleared before a new one starts, so only one runs.
     /// </summary>
     private int m_RelifeTimeOutId;
+    /// <summary>
+    /// Respawn time of the current death, counted in firings of the 1000 timer.
+    /// </summary>
+    private float m_fRelifeTime = 0;
+    /// <summary>
+    /// Firings of the respawn timer so far for the current death.
+    /// </summary>
+    private float m_fRelifeElapsed = 0;
+    /// <summary>
+    /// True from the end of a death until the robot is revived or the respawn is cancelled.
+    /// </summary>
+    private bool m_bWaitingRelife = false;
+    /// <summary>
+    /// True once BeforeUpdateDataModel has captured the born position and facing.
+    /// </summary>
+    private bool m_bBornCaptured = false;
     private Dictionary<int, int> m_skillInfoDic;
     public EntityRobotPlayer5V5(int gid)
     {
@@ -42,6 +60,7 @@
     {
         m_vec3BornPos = m_kMyTransform.position;
         m_vec3BornForward = m_kMyTransform.forward;
+        m_bBornCaptured = true;
         Object.Destroy(m_kDefaultGO);
         m_kDefaultGO = null;
         m_kMyGameObject = null;
@@ -62,6 +81,56 @@
     public void OnDataInitiated()
     {
 
+    }
+
+    /// <summary>
+    /// Number of deaths so far.
+    /// </summary>
+    public int DeadCount
+    {
+        get { return m_DeadCount; }
+    }
+
+    /// <summary>
+    /// Whether the robot is dead and counting down to its respawn.
+    /// </summary>
+    public bool IsWaitingRelife
+    {
+        get { return m_bWaitingRelife; }
+    }
+
+    /// <summary>
+    /// Time left until respawn, in firings of the 1000 timer; 0 when no respawn is pending.
+    /// </summary>
+    public float GetRelifeRemainTime()
+    {
+        if (!m_bWaitingRelife)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_fRelifeTime - m_fRelifeElapsed);
+    }
+
+    /// <summary>
+    /// Stops a pending respawn; the robot stays dead.
+    /// </summary>
+    public void CancelRelife()
+    {
+        SingletonMonoBehaviour<GlobalTimer>.Instance.ClearTimer(m_RelifeTimeOutId);
+        m_bWaitingRelife = false;
+        m_fRelifeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Revives at once a robot that is waiting to respawn; does nothing otherwise.
+    /// </summary>
+    public void RelifeNow()
+    {
+        if (!m_bWaitingRelife)
+        {
+            return;
+        }
+        DoRelife();
     }
     protected override void InitAI()
     {
@@ -110,31 +179,54 @@
         base.OnDieEnd(killer, isDelay, delayTime, false);
         SceneTower5V5 scene = SceneController.Instance.CurrentScene as SceneTower5V5;
 
+        m_fRelifeTime = CalcRelifeTime(scene, m_DeadCount);
+        m_DeadCount++;
+        m_fRelifeElapsed = 0;
+        m_bWaitingRelife = true;
+        SingletonMonoBehaviour<GlobalTimer>.Instance.ClearTimer(m_RelifeTimeOutId);
+        m_RelifeTimeOutId = SingletonMonoBehaviour<GlobalTimer>.Instance.AddTimer(1000, () =>
+        {
+            OnRelifeTimer();
+        });
+    }
+
+    /// <summary>
+    /// Respawn time for a death, given the death count before its increment.
+    /// </summary>
+    private static float CalcRelifeTime(SceneTower5V5 scene, int deadCount)
+    {
         var resurTime = scene.GetResurTime();
         var resurMaxTime = scene.GetResurMaxTime();
-
-        float rimPower = 0;
-        float relifeTime = 0;
         float resurRatio = scene.GetResurRatio();
         // For example, resurTime 5, ratio 2 and two earlier deaths give 2 * 2 + 5 = 9, which is
         // cut to 8 if the max is 8; the first death uses 0 * ratio, so just resurTime.
-        relifeTime = (m_DeadCount) * resurRatio + resurTime;
+        float relifeTime = deadCount * resurRatio + resurTime;
         if (relifeTime > resurMaxTime)
             relifeTime = resurMaxTime;
-        m_DeadCount++;
+        return relifeTime;
+    }
+
+    private void OnRelifeTimer()
+    {
+        // Each firing of the 1000 timer adds 1, so m_fRelifeTime is counted in firings, and a
+        // value of 1 or less revives on the first firing.
+        m_fRelifeElapsed++;
+        if (m_fRelifeElapsed >= m_fRelifeTime)
+        {
+            DoRelife();
+        }
+    }
+
+    private void DoRelife()
+    {
         SingletonMonoBehaviour<GlobalTimer>.Instance.ClearTimer(m_RelifeTimeOutId);
-        m_RelifeTimeOutId = SingletonMonoBehaviour<GlobalTimer>.Instance.AddTimer(1000, () =>
-        {
-            // Counter captured by the closure, one per death; each firing of the 1000 timer adds
-            // 1, so relifeTime is counted in firings, and a value of 1 or less revives on the
-            // first firing.
-            rimPower++;
-            if (rimPower >= relifeTime)
-            {
-                SingletonMonoBehaviour<GlobalTimer>.Instance.ClearTimer(m_RelifeTimeOutId);
-                position = BornPos;
-                ReLife();
-            }
-        });
+        m_bWaitingRelife = false;
+        m_fRelifeElapsed = 0;
+        position = BornPos;
+        if (m_bBornCaptured && m_kMyTransform != null)
+        {
+            m_kMyTransform.forward = m_vec3BornForward;
+        }
+        ReLife();
     }
 }
